In the pressure postcondition panel, reversing the direction of a step means picking both vials again by hand. Each pick goes into the instruction at once, so after the first one the step names the same vial at both ends and the earlier choice must be remembered. Users should be able to exchange the inlet and outlet vials in one action from a right-click menu on the panel, with a short hint on the two vial labels. The action should be unavailable when the vials are equal, when one is missing, or when the pickers are disabled. Pressure and duration must stay untouched.

The panel binds two vial pickers to the instruction, one through a source for InletVial and one through a source for OutletVial. Both bindings write Vialnumber with DataSourceUpdateMode.OnPropertyChanged, so a choice reaches the instruction as soon as the picker's value changes. That is fine for choosing a vial, but awkward when the user wants the two ends the other way round.

Take a step with inlet 12 and outlet 15. Today the user picks 15 for the inlet, and the instruction immediately holds 15 and 15. The 12 is no longer anywhere on the panel, so the user has to remember it and then find it again in the outlet list. With the exchange available, one action takes the step from 12 and 15 to 15 and 12, and nobody has to carry a number in their head.

A pressure step is exactly the kind of step where this matters, because inlet and outlet say which vial sits at which end while pressure is applied. Turning a step around is one intention, and the panel makes it two separate selections with a misleading state in between. If the user is interrupted after the first pick, that state is what stays in the instruction.

The exchange is safe with respect to what the pickers can show. Both are filled from StringList_VialRangeWithSpecialVialsAndVialType with DisplayText as the display member and Value as the value member. Whatever one picker offers, the other offers too, special vials included, so an exchanged value should always have an entry to display. That property matters enough now that I want it stated in one place, which is why the twin setup blocks become one method, BindVialEditor, called once per picker. It does the same steps in the same order, including clearing the old bindings first.

For the values themselves I considered assigning the pickers' own Value properties and letting the bindings write through. That would pass through the very state I want to avoid: each assignment triggers a write, and the outcome depends on how the picker reports its change. Working on the binding sources is more direct. I read both numbers first, then write them crosswise to the Vialnumber property of each source's current object, the same property the pickers write. The two sources therefore have to outlive the constructor and become fields.

I go through TypeDescriptor to reach Vialnumber because the sources hand out their current item as a plain object, and the bindings already address the property by that name. A single constant now holds the name for the binding and for the exchange, so the two cannot drift apart. The type of the number does not matter to the code, since it only moves the value across and compares it with object.Equals.

Once the writes are done, the pickers have to show them. The vial objects may or may not announce their own changes, and I do not want to depend on that. Calling ResetCurrentItem on both sources makes the bindings read the current values again. If the objects do raise notifications as well, the extra refresh only sets the same value twice.

The second write could in principle throw after the first has succeeded, leaving 15 at both ends and the 12 lost, which is the very problem I am solving. So a failure on either write puts both original numbers back and rethrows, and the refresh runs in a finally block so that the pickers match the instruction either way. Since both numbers come from the instruction itself I expect this path to be rare, and I would rather let an unexpected exception surface than hide it.

The action has to know when it makes no sense. If one of the vial objects is null, its source has no current item and there is nothing to exchange. If both ends hold 7, the exchange would write 7 and 7 again, so offering it is noise. And if either picker is disabled, the menu must not become a way around that. I check these conditions each time the menu opens, because the values change while the panel is up, and the click handler checks again before it writes.

Where to put the command took some thought. A button between the pickers would be the obvious choice, but the panel's layout is read from the resources, and a control with a hard-coded position could overlap something in one of the localised layouts. A context menu on the group box takes no space and opens from the keyboard's menu key too. A picker's inner text box probably keeps its own copy and paste menu, so the labels and the free area of the panel are the natural places to click.

A context menu is easy to overlook, though, so the inlet and outlet labels get a tooltip saying that a right-click exchanges the vials. The menu text and the hint are plain literals for now, since the resource file has no entries for them. They can move there with the other texts when the panel is next localised. Until then a translated installation shows these two texts in English, which I accept.

The menu and the tooltip are components that need an owner. Creating the components container in InitializeComponent and passing it to both constructors ties their lifetime to the panel, provided the container is disposed with it, which the usual designer arrangement does. Nothing about the other controls in InitializeComponent has to move. The handlers can only fire once the panel is on screen, long after the constructor has assigned the two source fields, so the order of setup is not a concern.

The program registers this panel by its type as the function editor for the step, so it is probably created through its constructor by reflection. The constructor keeps its signature, and everything new is private. One thing still to check is whether the base panel already assigns a context menu of its own, because a menu on the group box would then take precedence over it inside the box. I should also confirm that whatever refreshes the time table after a pick reacts to the Vialnumber setter rather than to the picker, since the exchange writes to the setter directly.

A test should build the panel on an instruction with inlet 12 and outlet 15, run the exchange, and expect 15 and 12 in the instruction and in both pickers, with pressure and duration unchanged. Running it twice should give back 12 and 15. With 7 at both ends, with a missing vial, and with one picker disabled, the menu item should be disabled when the menu opens. A vial whose setter throws on the second write should leave both original numbers in place.

@@ -2,7 +2,8 @@
  * Provides the editor panel for a pressure postcondition step of a CE method instruction. The
  * constructor first builds the controls, then binds a pressure editor and a duration editor, with
  * their input masks and unit labels, to the instruction passed in. Two vial pickers, filled from
- * the vial table's list, write the vial number of the instruction's inlet and outlet vials.
+ * the vial table's list, write the vial number of the instruction's inlet and outlet vials. A
+ * context menu on the panel exchanges these two vials in one step.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
             // The inlet and outlet sources are built from this one, so the vial pickers bind to
             // Vialnumber on the entry's InletVial and OutletVial objects.
             BindingSource _source = CreateBindingSource(entry);
-            BindingSource _sourceInletVial = CreateBindingSource(_source, "InletVial");
-            BindingSource _sourceOutletVial = CreateBindingSource(_source, "OutletVial");
+            // Both are kept in fields, since exchanging the vials works on the same sources.
+            inletVialSource = CreateBindingSource(_source, "InletVial");
+            outletVialSource = CreateBindingSource(_source, "OutletVial");
 
             // With DataSourceUpdateMode.Never the mask flows only from the data object into the
             // editor and replaces the designer's "nnn" mask.
@@ -47,24 +49,113 @@
             ultraNumericEditorFor.DataBindings.Add("Value", _source, "Duration", true, DataSourceUpdateMode.OnPropertyChanged);
             ultraLabelForUnit.DataBindings.Add("Text", _source, "Duration_Unit", true, DataSourceUpdateMode.Never);
 
+            BindVialEditor(vialEditorInlet, inletVialSource);
+            BindVialEditor(vialEditorOutlet, outletVialSource);
+        }
+        #endregion
+       
+        #region Inlet and outlet vials
+        // Property of the vial objects that the pickers write and the exchange moves.
+        private const string VialNumberProperty = "Vialnumber";
+
+        private BindingSource inletVialSource;
+        private BindingSource outletVialSource;
+
+        /// <summary>
+        /// Fills a vial picker and binds it to the vial number of the given source. Both pickers
+        /// offer the same entries, so a vial taken from one can always be shown by the other.
+        /// </summary>
+        private void BindVialEditor(UIControls.VialEditorControl vialEditor, BindingSource vialSource)
+        {
             // Clearing first leaves the Value binding added below as the only binding on this
             // picker.
-            vialEditorInlet.DataBindings.Clear();
-            // Both pickers share this list: DisplayText is shown and Value is stored into
-            // Vialnumber.
-            vialEditorInlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            vialEditorInlet.DisplayMember = "DisplayText";
-            vialEditorInlet.ValueMember = "Value";
-            vialEditorInlet.DataBindings.Add(new Binding("Value", _sourceInletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
-
-            vialEditorOutlet.DataBindings.Clear();
-            vialEditorOutlet.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
-            vialEditorOutlet.DisplayMember = "DisplayText";
-            vialEditorOutlet.ValueMember = "Value";
-            vialEditorOutlet.DataBindings.Add(new Binding("Value", _sourceOutletVial, "Vialnumber", true, DataSourceUpdateMode.OnPropertyChanged));
+            vialEditor.DataBindings.Clear();
+            // DisplayText is shown and Value is stored into Vialnumber.
+            vialEditor.DataSource = VialTableAccessProvider.Vialtable.StringList_VialRangeWithSpecialVialsAndVialType;
+            vialEditor.DisplayMember = "DisplayText";
+            vialEditor.ValueMember = "Value";
+            vialEditor.DataBindings.Add(new Binding("Value", vialSource, VialNumberProperty, true, DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        /// <summary>
+        /// Reads the vial number from the vial object the source currently points to.
+        /// </summary>
+        private static object GetVialNumber(BindingSource vialSource)
+        {
+            object vial = vialSource.Current;
+            return TypeDescriptor.GetProperties(vial)[VialNumberProperty].GetValue(vial);
+        }
+
+        /// <summary>
+        /// Writes the vial number into the vial object the source currently points to.
+        /// </summary>
+        private static void SetVialNumber(BindingSource vialSource, object vialNumber)
+        {
+            object vial = vialSource.Current;
+            TypeDescriptor.GetProperties(vial)[VialNumberProperty].SetValue(vial, vialNumber);
+        }
+
+        /// <summary>
+        /// The vials can be exchanged only if both exist, both pickers accept input and the two
+        /// numbers differ.
+        /// </summary>
+        private bool CanSwapVials()
+        {
+            if (inletVialSource.Current == null || outletVialSource.Current == null)
+            {
+                return false;
+            }
+            if (!vialEditorInlet.Enabled || !vialEditorOutlet.Enabled)
+            {
+                return false;
+            }
+            return !object.Equals(GetVialNumber(inletVialSource), GetVialNumber(outletVialSource));
+        }
+
+        /// <summary>
+        /// Exchanges the vial numbers of the inlet and the outlet vial. If one of the numbers is
+        /// refused, both vials get their former number back.
+        /// </summary>
+        private void SwapVials()
+        {
+            // Both numbers are read before the first write, which overwrites one of them.
+            object inletNumber = GetVialNumber(inletVialSource);
+            object outletNumber = GetVialNumber(outletVialSource);
+
+            try
+            {
+                SetVialNumber(inletVialSource, outletNumber);
+                SetVialNumber(outletVialSource, inletNumber);
+            }
+            catch
+            {
+                SetVialNumber(inletVialSource, inletNumber);
+                SetVialNumber(outletVialSource, outletNumber);
+                throw;
+            }
+            finally
+            {
+                // The numbers were written past the pickers, so these have to read them again.
+                inletVialSource.ResetCurrentItem();
+                outletVialSource.ResetCurrentItem();
+            }
+        }
+
+        private void contextMenuStripVials_Opening(object sender, CancelEventArgs e)
+        {
+            // The vials can change while the panel is open, so this is decided on each opening.
+            toolStripMenuItemSwapVials.Enabled = CanSwapVials();
+        }
+
+        private void toolStripMenuItemSwapVials_Click(object sender, EventArgs e)
+        {
+            if (CanSwapVials())
+            {
+                SwapVials();
+            }
         }
         #endregion
-       
+
         #region Disposing
         /// <summary>
         /// Frees the designer container only on an explicit dispose, then lets the base class
@@ -108,6 +199,10 @@
             this.ultraNumericEditorFor = new Agilent.LCDrivers.RapidControl.UIControls.TallalorNumericEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.helpProviderPOSTUI = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripVials = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemSwapVials = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipVials = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tallalorNumericEditorPressure)).BeginInit();
@@ -118,6 +213,7 @@
             // ultraGroupBox1
             // 
             this.ultraGroupBox1.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.RoundedCorners;
+            this.ultraGroupBox1.ContextMenuStrip = this.contextMenuStripVials;
             this.ultraGroupBox1.Controls.Add(this.vialEditorOutlet);
             this.ultraGroupBox1.Controls.Add(this.vialEditorInlet);
             this.ultraGroupBox1.Controls.Add(this.ultraLabelPressureUnit);
@@ -186,6 +282,7 @@
             resources.ApplyResources(this.ultraLabelOutlet, "ultraLabelOutlet");
             this.ultraLabelOutlet.Name = "ultraLabelOutlet";
             this.helpProviderPOSTUI.SetShowHelp(this.ultraLabelOutlet, ((bool)(resources.GetObject("ultraLabelOutlet.ShowHelp"))));
+            this.toolTipVials.SetToolTip(this.ultraLabelOutlet, "Right-click to swap the inlet and outlet vials");
             // 
             // ultraLabelForUnit
             // 
@@ -205,6 +302,7 @@
             resources.ApplyResources(this.ultraLabelInlet, "ultraLabelInlet");
             this.ultraLabelInlet.Name = "ultraLabelInlet";
             this.helpProviderPOSTUI.SetShowHelp(this.ultraLabelInlet, ((bool)(resources.GetObject("ultraLabelInlet.ShowHelp"))));
+            this.toolTipVials.SetToolTip(this.ultraLabelInlet, "Right-click to swap the inlet and outlet vials");
             // 
             // ultraNumericEditorFor
             // 
@@ -228,6 +326,20 @@
             this.helpProviderPOSTUI.SetHelpNavigator(this.ultraLabel1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("ultraLabel1.HelpNavigator"))));
             this.ultraLabel1.Name = "ultraLabel1";
             this.helpProviderPOSTUI.SetShowHelp(this.ultraLabel1, ((bool)(resources.GetObject("ultraLabel1.ShowHelp"))));
+            // 
+            // contextMenuStripVials
+            // 
+            this.contextMenuStripVials.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemSwapVials});
+            this.contextMenuStripVials.Name = "contextMenuStripVials";
+            this.contextMenuStripVials.ShowImageMargin = false;
+            this.contextMenuStripVials.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripVials_Opening);
+            // 
+            // toolStripMenuItemSwapVials
+            // 
+            this.toolStripMenuItemSwapVials.Name = "toolStripMenuItemSwapVials";
+            this.toolStripMenuItemSwapVials.Text = "&Swap inlet and outlet vials";
+            this.toolStripMenuItemSwapVials.Click += new System.EventHandler(this.toolStripMenuItemSwapVials_Click);
             // 
             // helpProviderPOSTUI
             // 
@@ -262,6 +374,9 @@
         private TallalorNumericEditor tallalorNumericEditorPressure;
         private UIControls.VialEditorControl vialEditorOutlet;
         private UIControls.VialEditorControl vialEditorInlet;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripVials;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSwapVials;
+        private System.Windows.Forms.ToolTip toolTipVials;
         #endregion
     }
 }
